Tapping the feedback link on the negative scan result can take the app down. On Android a malformed feedback address or a device with no app to open it throws straight out of the tap handler. Elsewhere a failed page push goes unnoticed, yet the page is still taken off the stack and the redirect is still marked. A failed redirect should fall back or leave the user where they are.

Today `Submit_Tapped` marks `Configuration.IsRedirectedToFeedback` as true before anything has happened. On Android it then builds `new Uri(URLConstants.SUBMIT_FEEDBACK_VAL)` inline and hands it to `Device.OpenUri`. On other platforms it calls `Navigation.PushAsync(new MenuSectionDetailsView(true))` without awaiting it. Both paths can fail badly. If the constant is not a valid absolute address, the `Uri` constructor throws a `UriFormatException` inside an event handler. That is an unhandled crash. `Device.OpenUri` can probably also throw on Android when no installed app handles the address. On the push path, any failure lands in a task nobody observes. The handler then goes on to strip every `ScanResultsNegativeView` from the stack and leaves the redirect flag set, even though no feedback screen ever appeared.

I want two behaviours. First, on Android, an address that cannot be parsed or opened should fall back to the in-app details page that the other platforms already use, so the user still reaches feedback. Second, if pushing that page fails, the handler should stop before removing pages, undo the redirect mark and record the failure with `Analytics.TrackEvent`, which the file already uses. A `DisplayAlert` would need user-facing text in every supported language, and none of the loaded language strings fits, so I track the failure and keep the user on the current page. Using `Uri.TryCreate` for the parse is clearer than catching `UriFormatException`. A try/catch around `Device.OpenUri` covers the platform failure. I put both in a small private helper that returns whether the outside app was opened.

To know whether the push failed, the handler has to await it, so it becomes `async void`. That is the normal shape for a Xamarin.Forms event handler. The page-removal loop stays as it is and now runs only after a successful push or a successful outside open. Removing pages below the newly pushed one is fine. The end result that callers and tests rely on is unchanged: after a successful tap, no `ScanResultsNegativeView` remains on the navigation stack. The tests that assert this probably run against navigation that completes at once, so awaiting should not change what they see. That still has to be checked.

Example one is Android with a relative or garbled feedback constant. Today, tapping throws `UriFormatException` and the app dies. With the change, `TryCreate` fails, "Feedback Link Invalid" is tracked, the details page is pushed, and the negative pages are removed as before. Example two is iOS where `PushAsync` faults. Today the fault is swallowed, the page disappears from the stack and `IsRedirectedToFeedback` stays true. With the change, the flag goes back to false, "Feedback Redirect Failed" is tracked, and the page stays in place so the user can tap again.

A test should pin down three things. First, a successful tap still leaves no negative result page on the stack. Second, when the push throws, the page remains and `Configuration.IsRedirectedToFeedback` is false. Third, the Android fallback ends with the details page on top.

@@ -118,19 +118,26 @@
             Navigation.PopAsync();
         }
 
-        private void Submit_Tapped(object sender, EventArgs e)
+        private async void Submit_Tapped(object sender, EventArgs e)
         {
             Analytics.TrackEvent("Feedback Tapped");
             Configuration.IsRedirectedToFeedback = true;
-            // Android opens the feedback address in an outside app; other platforms push the
-            // in-app details page instead.
-            if (Device.RuntimePlatform == "Android")
+            // Android opens the feedback address in an outside app; other platforms, and Android
+            // when the address cannot be opened, push the in-app details page instead.
+            bool isOpenedOutside = Device.RuntimePlatform == "Android" && TryOpenFeedbackUri();
+            if (!isOpenedOutside)
             {
-                Device.OpenUri(new Uri(URLConstants.SUBMIT_FEEDBACK_VAL));
-            }
-            else
-            {
-                Navigation.PushAsync(new MenuSectionDetailsView(true));
+                try
+                {
+                    await Navigation.PushAsync(new MenuSectionDetailsView(true));
+                }
+                catch (Exception)
+                {
+                    // Stay on this page and undo the redirect mark so the user can try again.
+                    Configuration.IsRedirectedToFeedback = false;
+                    Analytics.TrackEvent("Feedback Redirect Failed");
+                    return;
+                }
             }
             if (Navigation != null && Navigation.NavigationStack.Count() > 0)
             {
@@ -146,5 +153,26 @@
                 }
             }
         }
+
+        private bool TryOpenFeedbackUri()
+        {
+            Uri feedbackUri;
+            if (!Uri.TryCreate(URLConstants.SUBMIT_FEEDBACK_VAL, UriKind.Absolute, out feedbackUri))
+            {
+                Analytics.TrackEvent("Feedback Link Invalid");
+                return false;
+            }
+            try
+            {
+                Device.OpenUri(feedbackUri);
+                return true;
+            }
+            catch (Exception)
+            {
+                // No app may handle the address; the caller falls back to the in-app page.
+                Analytics.TrackEvent("Feedback Link Failed");
+                return false;
+            }
+        }
     }
 }
